The address screen's Save button stays active while a save is still resolving the typed address or waiting on the manual-entry dialog. A second tap starts another lookup and can open a second dialog. That second dialog replaces the pending result, so the first save never finishes. Picking suggestions quickly causes a similar problem: an older pick that resolves late can overwrite the newer one, and the field then shows an address the user did not choose. Only one save should run at a time, Save should be unavailable while a suggestion is resolving, and only the latest pick should count.

The save handler is an async lambda attached to `_btnSave.Click`. It checks for empty text and then, if `Model.Address` is null or its string form differs from the text, awaits `RequestWrapper.ExecuteRequest` around `AddressHelper.ResolveAddress`. If the lookup succeeds but returns nothing, it shows `AddressManuallyTypeDialog`, creates a new `TaskCompletionSource` in `_taskManualType` and awaits it. `OnActivityResult` later completes whatever `_taskManualType` holds at that moment. Nothing stops the handler from running again while an earlier run is suspended at one of these awaits.

Take the text "Foo Street 1", which matches no known address, and a quick double tap. Both runs pass the equality check and start a lookup. Both lookups come back empty, and both open the dialog. The second run overwrites `_taskManualType`, so the single result from `OnActivityResult` completes only the second task. The first run stays suspended forever. If both dialogs do report back, the second report hits an already completed source. Even when the text resolves, two taps mean two network lookups and two `OnSave` raises for one intended save.

The suggestion path has a related problem. `FindAndSetAddress` is async void. It reads `_addressAutoCompleteAdapter[args.Position]` once to show the text and a second time, inside the request, to resolve it. Suppose the user picks suggestion A and then suggestion B before A's lookup returns, and A comes back last. Today `Model.Address` ends up as A and the field shows A, even though B was the last choice. Reading the adapter a second time is also risky, because the adapter may have been refilled by a search result arriving in between.

A second gap sits between picking and saving. The comment in the save handler says a picked suggestion leaves the text equal to `Model.Address.ToString()`, so no second lookup happens. That holds only once the pick has resolved. If Save is tapped while the pick is still resolving, the text already shows the suggestion but `Model.Address` is still the old value. The handler then starts its own lookup, which races the pick.

I want one rule to cover all of this: Save is available only when no save and no pick resolution is in progress. I will keep two booleans, `_isSaving` and `_isResolvingPick`. Every change to either one goes through a single method that sets `_btnSave.Enabled` to true only when both are false. Disabling the button gives the user visible feedback, which is better than silently ignoring taps. The flags are still checked at the top of the handler, because a tap can already be queued before the button turns off.

For the save itself, `TryBeginSave` returns false when either flag is set. Otherwise it sets `_isSaving` and disables the button. `EndSave` clears the flag. I considered moving the whole handler body into a method wrapped in try/finally. That would re-indent every line of a long handler that otherwise stays the same. The handler has exactly two exits: the early return for empty text and the end after `Validate`. Errors from the lookup are taken by the `RequestWrapper.ExceptionHandler` callbacks and do not propagate, and awaiting `_taskManualType.Task` never faults. So I will call `EndSave` at those two exits instead.

On the empty-text exit, `EndSave` runs before `OnSave`. On the main path it runs right after `Address2` is copied into the model and before validation. A failed validation then leaves the button usable, so the user can fix the errors and tap again. The handler in the activity may also close the screen from `OnSave`, and re-enabling the button before that does no harm.

For picks, I will use a counter, `_pickVersion`, which each pick increments and captures. The suggestion object is read from the adapter once, at the start, and that same object is shown and resolved, so a refilled adapter cannot change which entry gets resolved. After the lookup returns, the result is applied only if the captured number still equals the counter. Otherwise it is dropped.

`_isResolvingPick` is set before the request, and a finally block clears it, again only when the pick is still the latest. Consider picks A and B where A returns last. When B returns, it clears the flag and applies B. When A returns, it changes neither the model nor the flag. If A returns first, it finds the counter already moved on. It skips the model and leaves the flag set, so Save stays disabled until B finishes. The finally matters because a pick is an async void method. If `ExecuteRequest` ever lets an exception through, the flag is still cleared before the exception surfaces, just as it would have surfaced before.

I decided not to invalidate a pending pick when the user types. `SetTextWithoutSearch` very likely raises `TextChanged` too, so a pick would cancel itself. `TextChanged` already calls `ResetAddress` when the text stops matching the model. If a late pick result overwrites text the user typed during the lookup, that is the same as today and outside this change.

Edge cases. A pick whose lookup fails leaves `Model.Address` unchanged and still clears the flag, so Save works again and resolves the typed text itself. After recreation the fragment is a new instance with both flags false, so no stale lock carries over. The risky case is a dialog that closes without ever reaching `OnActivityResult`. The save would then stay marked as running, and the button would stay disabled for the rest of that screen. The existing comment says a cancelled dialog completes with null, so the dialog probably reports a cancel through its target fragment. That still has to be checked in `AddressManuallyTypeDialog`. Today the same situation already leaves a suspended handler, but the user can tap again.

`OnActivityResult` and `_taskManualType` stay as they are. With only one save at a time, there is at most one dialog and one pending source per save. So the existing comment that the handler replaces the source each time the dialog opens is still accurate. The file header describes the screen's behaviour and gets a sentence on the single save and the latest-pick rule. The docs on `FindAndSetAddress` change to say the suggestion is captured once and a superseded result is dropped.

Callers see no change in signatures. `SetModel`, `SetAddressName`, `GetModel` and `OnSave` subscription behave as before. A single tap or a single pick produces the same `OnSave` raise and the same `Model.Address` as now. The only visible differences are the disabled button while work is pending, fewer duplicate `OnSave` raises, and picks resolving to the user's last choice.

Tests should pin down several things. Two quick taps on unresolvable text open exactly one dialog, and after the dialog reports a result, exactly one `OnSave` is raised. The button is disabled during the lookup and enabled again after a validation failure. It is also enabled after the empty-text save. With two picks whose lookups finish in reverse order, `GetModel` returns the second pick and the field shows its text. Finally, Save tapped while a pick is resolving does nothing, and once the pick resolves a tap saves without a second lookup.

@@ -4,9 +4,11 @@
  * resets the model's address once the text no longer matches it. Picking a suggestion resolves it
  * and writes the result back into the field. Save resolves free text that differs from the model,
  * and if nothing is found it opens a manual-entry dialog whose result comes back through
- * OnActivityResult and completes a TaskCompletionSource that the save handler awaits. SetModel,
- * SetAddressName and RestoreFromModel write into the views, so they need OnCreateView to have run
- * first.
+ * OnActivityResult and completes a TaskCompletionSource that the save handler awaits. Only one
+ * save runs at a time, and the Save button stays disabled while a save or a suggestion lookup is
+ * in progress; when suggestions are picked in quick succession only the latest pick is applied.
+ * SetModel, SetAddressName and RestoreFromModel write into the views, so they need OnCreateView to
+ * have run first.
  */
 using Android.App;
 using Android.Content;
@@ -58,6 +60,22 @@
 
         private AddressAutoCompleteAdapter _addressAutoCompleteAdapter;
 
+        /// <summary>
+        /// True from the moment a save starts until it reaches validation or stops early; a second
+        /// tap on Save while it is set is ignored.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// True while the most recent suggestion pick is being resolved, so Save cannot run
+        /// against a model that is about to be replaced.
+        /// </summary>
+        private bool _isResolvingPick;
+        /// <summary>
+        /// Incremented on every suggestion pick; a resolution only applies its result when its
+        /// number is still the latest.
+        /// </summary>
+        private int _pickVersion;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -129,11 +147,19 @@
 
             _btnSave.Click += async (sender, args) =>
             {
+                // A tap that arrives while another save or a suggestion lookup is still running
+                // is dropped, so only one lookup and at most one manual-entry dialog are pending.
+                if (!TryBeginSave())
+                {
+                    return;
+                }
+
                 // An empty or whitespace field saves a fresh empty AddressModel and skips
                 // validation, so the user can clear the address.
                 if (string.IsNullOrWhiteSpace(_address.Text.ToString()))
                 {
                     Model.Address = new AddressModel();
+                    EndSave();
                     OnSave(this, EventArgs.Empty);
                     return;
                 }
@@ -185,6 +211,9 @@
                 // The apartment number is taken from its field on every save, whichever path set
                 // Model.Address.
                 Model.Address.Address2 = _etAddressAptNumber.Text;
+                // The save is over once the model is complete; the button comes back before
+                // validation so the user can correct the errors and try again.
+                EndSave();
                 // OnSave is raised only when validation passes; otherwise Validate has already
                 // shown the errors.
                 if (Validate())
@@ -219,20 +248,71 @@
         }
 
         /// <summary>
-        /// Async void because it runs from the item click event. The suggestion's text is shown at
-        /// once without starting a new search; after resolving, the resolved address's own string
-        /// replaces it and the apartment field is cleared.
+        /// Async void because it runs from the item click event. The suggestion is read once up
+        /// front, so suggestions arriving meanwhile cannot change which entry gets resolved. Its
+        /// text is shown at once without starting a new search; after resolving, the resolved
+        /// address's own string replaces it and the apartment field is cleared, unless a later pick
+        /// has been made in the meantime, in which case this result is dropped.
         /// </summary>
         private async void FindAndSetAddress(AdapterView.ItemClickEventArgs args)
         {
-            _address.SetTextWithoutSearch(_addressAutoCompleteAdapter[args.Position].ToString());
-            await RequestWrapper.ExecuteRequest(Activity, async helper =>
-            {
-                var selectedAddress = await AddressHelper.ResolveAddress(_addressAutoCompleteAdapter[args.Position]);
-                Model.Address = selectedAddress;
-                _address.SetTextWithoutSearch(Model.Address.ToString());
-                _etAddressAptNumber.Text = "";
-            });
+            var version = ++_pickVersion;
+            var suggestion = _addressAutoCompleteAdapter[args.Position];
+            _address.SetTextWithoutSearch(suggestion.ToString());
+            _isResolvingPick = true;
+            UpdateSaveButtonState();
+            try
+            {
+                await RequestWrapper.ExecuteRequest(Activity, async helper =>
+                {
+                    var selectedAddress = await AddressHelper.ResolveAddress(suggestion);
+                    if (version != _pickVersion)
+                    {
+                        return;
+                    }
+
+                    Model.Address = selectedAddress;
+                    _address.SetTextWithoutSearch(Model.Address.ToString());
+                    _etAddressAptNumber.Text = "";
+                });
+            }
+            finally
+            {
+                // Only the latest pick clears the flag; an older one finishing late leaves Save
+                // disabled for the pick that is still resolving.
+                if (version == _pickVersion)
+                {
+                    _isResolvingPick = false;
+                    UpdateSaveButtonState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a save as started and disables the Save button; returns false when a save or a
+        /// suggestion lookup is already in progress.
+        /// </summary>
+        private bool TryBeginSave()
+        {
+            if (_isSaving || _isResolvingPick)
+            {
+                return false;
+            }
+
+            _isSaving = true;
+            UpdateSaveButtonState();
+            return true;
+        }
+
+        private void EndSave()
+        {
+            _isSaving = false;
+            UpdateSaveButtonState();
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            _btnSave.Enabled = !_isSaving && !_isResolvingPick;
         }
 
         /// <summary>
